The loading screen between scenes is often never actually seen. The scene switch is requested on the very first Update after Start. That is before the loading quads and the "Loading" text chosen in Start have been drawn even once, so the player sees a frozen previous frame instead of the loading screen.

When Start shows a loading screen, it should be drawn and stay up for a short minimum time before loading begins. This must still work when the game was left with time paused. When no loading screen is shown, the switch should stay immediate, and it must happen only once.

Today the class works in two steps. Start picks what to show from GameCanvas.lastScene and resets count to zero. Coming from the splash, it makes the splash quads visible and positions the loading and copyright texts. Coming from the main menu or one of the four in-game scenes, it makes the black layer opaque, shows the main-menu loading quad, hides the splash quads and positions the texts. Update then increments count and, when count equals 1, calls gameCanvas.PrintLoadInfo and gameCanvas.SwitchScene with GameCanvas.bufferScene. In practice the switch fires on the first Update after Start, and never again, because count only grows from there.

The weakness is when that happens. The engine runs the first Update of a new object before the frame that would draw its changes. The visibility flags and text that Start just set have not reached the screen when SwitchScene is called. If SwitchScene starts a blocking load, which it probably does, the loading quad and the "Loading" text are likely never drawn at all. The screen holds whatever the previous scene last rendered until the next scene appears. A loading screen exists here precisely to be seen during that wait, so the current timing defeats the purpose of the whole class.

I want two conditions to hold before the switch, whenever Start actually put a loading screen up. First, at least one frame must have been drawn since Start. Counting Update calls is enough for that: the second Update comes after the first frame has been drawn. So a constant MIN_UPDATES_BEFORE_SWITCH of 2 expresses the rule directly and reuses the existing count field. Second, the screen should stay up for a short minimum, MIN_LOADING_SCREEN_TIME of half a second. This stops a fast first frame from turning the loading screen into a one-frame flash, which looks like a glitch rather than a screen.

For the time I use Time.realtimeSinceStartup, recorded in Start as startTime, rather than Time.time. The switch in Start groups the in-game scenes with the main menu, which suggests this object is reached when quitting a level. Quitting often happens from a pause menu, and pause menus commonly set the time scale to zero. If that scale is still zero here, scaled time would never advance and the loading screen would hang forever. Real time has no such failure mode.

I keep the frame condition even though a time condition alone looks sufficient. On a hitch, the first Update could already see more than half a second of real time since Start, because realtimeSinceStartup keeps running while the scene is being set up. A time-only check would then switch before anything was drawn, which is exactly the bug. The two checks cover different things: the count guarantees the screen was drawn, and the clock guarantees it stayed up.

Start's switch also has a third outcome. Any lastScene value other than the six listed leaves every object as the scene set it and shows nothing. In that case there is nothing to wait for, and delaying would only add half a second of whatever the scene happens to show. So Start sets a loadingScreenShown flag to true only inside the two cases that make a loading screen visible. When it stays false, the switch happens on the first Update, exactly as today. The comment above the switch, which already describes this default, gets a clause saying the switch is not delayed then. The header comment at the top of the file claims the first Update switches scenes, so it has to be rewritten to describe the wait.

The "exactly once" guarantee used to come from comparing count for equality with 1. With a threshold and a clock, the natural test is "greater or equal", which would be true on every later frame. So I add a switchRequested flag. Start clears it, Update sets it just before calling PrintLoadInfo and SwitchScene, and once it is set Update returns straight away. That keeps the single call. It also stops count from being incremented forever after the switch, so the count doc comment, which says only the value 1 triggers the switch, gets rewritten too. I set the flag before the calls rather than after, so an exception inside SwitchScene cannot cause the switch to be retried on every following frame. The old code did not retry either.

I move the decision into a small private method, ReadyToSwitch, so Update keeps its old shape: count, check, switch. The method returns true at once when no loading screen was shown. Otherwise it returns false while count is below MIN_UPDATES_BEFORE_SWITCH, and then compares the real elapsed time against MIN_LOADING_SCREEN_TIME. Update runs the check only after its own count++, so count is never zero there, and the no-screen path returns true immediately.

I considered turning Start into a coroutine that yields WaitForEndOfFrame and then WaitForSecondsRealtime. That would change Start's signature and mix the switching into the setup code. It would also leave Update as dead weight, and nothing else in this class is written as coroutines. Plain fields checked in Update fit the existing style and keep Awake and Start doing only what they do now. I also considered fading the black layer in, but Start deliberately sets it opaque for menu and in-game transitions, and changing that is not what is being asked.

As an example, take lastScene MAINMENU, with Updates arriving about every 20 milliseconds of real time after Start. Under the present lines, the first Update has count 1 and calls SwitchScene before any frame shows the loading quad. Under the new lines, the first Update has count 1, below 2, and returns false. The second has count 2 but only about 0.04 seconds elapsed, so it waits. Around the twenty-fifth Update the elapsed time reaches 0.5 and the switch is requested, with switchRequested set and every later Update returning at once. With a time scale of zero the timing is the same, because only real time is compared.

As a second example, take a lastScene outside the listed cases. loadingScreenShown stays false, so ReadyToSwitch is true on the first Update. PrintLoadInfo and SwitchScene run at count 1, just as they do now, and never again.

A test should pin down four things. With a screen shown, nothing is switched on the first Update. A long first frame still waits until the second Update. A zero time scale does not prevent the switch. The unknown-scene path still switches on the first Update. Across many frames, SwitchScene should be called exactly once.

@@ -2,8 +2,10 @@
  * Shows a loading screen between scenes and then starts loading the scene stored in
  * GameCanvas.bufferScene. Awake looks up the splash and loading quads, a black overlay and two
  * text objects by their paths in the hierarchy. Start chooses which of them are visible from
- * GameCanvas.lastScene. The first Update then prints load info and asks the game canvas to switch
- * scenes.
+ * GameCanvas.lastScene. Update then waits until a shown loading screen has been drawn at least
+ * once and has stayed up for a minimum real time, and only then prints load info and asks the
+ * game canvas to switch scenes. When Start shows no loading screen, the switch happens on the
+ * first Update.
  */
 using UnityEngine;
 
@@ -21,9 +23,39 @@
     GUITextObj fontCopyright;
 
     /// <summary>
-    /// Counts Update calls since Start reset it to zero. Only the value 1 triggers the switch.
+    /// Counts Update calls since Start reset it to zero. It stops counting once the switch has
+    /// been requested.
     /// </summary>
     int count;
+
+    /// <summary>
+    /// Number of Update calls that must pass before a shown loading screen may be left. The first
+    /// Update runs before the first frame is drawn, so the second one is the earliest point at
+    /// which the loading screen has been on screen.
+    /// </summary>
+    const int MIN_UPDATES_BEFORE_SWITCH = 2;
+
+    /// <summary>
+    /// Shortest time, in real seconds, that a shown loading screen stays up before the switch.
+    /// Real time is used so that a time scale of zero left over from a paused game cannot stall
+    /// the switch.
+    /// </summary>
+    const float MIN_LOADING_SCREEN_TIME = 0.5f;
+
+    /// <summary>
+    /// Real time at which Start ran.
+    /// </summary>
+    float startTime;
+
+    /// <summary>
+    /// True when Start made a loading screen visible, so the switch waits for it to be seen.
+    /// </summary>
+    bool loadingScreenShown;
+
+    /// <summary>
+    /// True once the switch has been requested, so it is never requested twice.
+    /// </summary>
+    bool switchRequested;
 
     /// <summary>
     /// GameObject.Find returns null for a missing path, and calling GetComponent on that null
@@ -52,9 +84,13 @@
     void Start()
     {
         count = 0;
+        startTime = Time.realtimeSinceStartup;
+        loadingScreenShown = false;
+        switchRequested = false;
         // Coming from the splash shows the splash quads. Coming from the menu or any in-game scene
         // shows only the main-menu loading quad over an opaque black layer. Any other lastScene
-        // value leaves every object as the scene set it.
+        // value leaves every object as the scene set it and shows no loading screen, so the
+        // switch is not delayed.
         switch (GameCanvas.lastScene)
         {
             case GameCanvas.SCENE_INDEX.SPLASH:
@@ -67,6 +103,7 @@
 
                 fontCopyright.Position = TextBuilder.GetTextPos(TextBuilder.TEXT_STRING.SPLASH_COPYRIGHT);
 
+                loadingScreenShown = true;
                 break;
 
             case GameCanvas.SCENE_INDEX.MAINMENU:
@@ -85,6 +122,8 @@
                 fontLoading.Position = TextBuilder.GetTextPos(TextBuilder.TEXT_STRING.LOADING_MAINMENU);
 
                 fontCopyright.Position = TextBuilder.GetTextPos(TextBuilder.TEXT_STRING.SPLASH_COPYRIGHT);
+
+                loadingScreenShown = true;
                 break;
         }
 
@@ -94,15 +133,40 @@
 
     void Update()
     {
+        if (switchRequested)
+        {
+            return;
+        }
+
         count++;
 
-        // Comparing for equality runs the switch exactly once, on the first Update. Later frames
-        // only keep incrementing count.
-        if (count == 1)
+        // The switch runs exactly once, in the first Update that ReadyToSwitch allows. Without a
+        // loading screen that is the first Update. Later frames return at once.
+        if (ReadyToSwitch())
         {
+            switchRequested = true;
             gameCanvas.PrintLoadInfo();
             gameCanvas.SwitchScene(GameCanvas.bufferScene, false);
         }
     }
 
+    /// <summary>
+    /// Decides whether the switch may start in this Update. A shown loading screen must have been
+    /// drawn at least once and stayed up for MIN_LOADING_SCREEN_TIME real seconds.
+    /// </summary>
+    bool ReadyToSwitch()
+    {
+        if (!loadingScreenShown)
+        {
+            return true;
+        }
+
+        if (count < MIN_UPDATES_BEFORE_SWITCH)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - startTime >= MIN_LOADING_SCREEN_TIME;
+    }
+
 }
